Every Update in which the current state does not hold and has open transitions creates a fresh list of candidates, even when nothing is entered. For machines updated each frame this is steady garbage. Repeated attempts should stop allocating that list, with check order and outcomes unchanged.

TryTransition builds a new list of key/value pairs each time it gets past the lookup of the current state's targets, fills it, sorts it, runs the checks in order and drops it. The list never outlives the call, so the list object and the array behind it become garbage at once. The pet AI calls Update on its machine, probably once per frame, and a state whose keep event is false while no check passes pays this cost every time.

The contents only matter during one attempt, so I keep one empty list on the machine and reuse it. I considered dropping the list and repeatedly scanning for the next best entry, but the checks are caller code and could change the tables while they run. Today they work from candidates gathered and sorted before the first check, and I want to keep that. The sort therefore stays as it is; this removes the list allocation, not the sorting work.

The risk in a shared list is re-entrancy: a check that itself calls Update would refill the list its caller is still iterating. So the attempt takes the list out of the field and leaves null there until it finishes; a nested attempt finds null and makes its own. If a check throws, the list is not handed back and the next attempt creates another, so stale entries never leak in. Clearing before handing back also avoids holding on to old check delegates.

Take two targets with priorities 5 and 6, both checks false, over 100 updates without nesting. The present lines create 100 lists; the new ones create one, and each update still tries 6 before 5 and returns false. If the priority 6 check turns true, that target is still chosen and the other check is not run. Tests should pin down that order, the stop at the first true check, and a check that calls Update on the same machine.

@@ -41,6 +41,11 @@
         /// Grows with every SetCheckEvent call and goes back to zero only in Clear.
         /// </summary>
         private int checkOrder;
+        /// <summary>
+        /// Empty list kept between Updates for TryTransition to fill. It is null while a
+        /// transition is being tried, so a check that calls Update gets a list of its own.
+        /// </summary>
+        private List<KeyValuePair<T, CheckEntry>> spareCandidates;
 
         public T State { get; private set; }
 
@@ -135,7 +140,8 @@
             {
                 return false;
             }
-            List<KeyValuePair<T, CheckEntry>> candidates = new List<KeyValuePair<T, CheckEntry>>();
+            List<KeyValuePair<T, CheckEntry>> candidates = spareCandidates ?? new List<KeyValuePair<T, CheckEntry>>();
+            spareCandidates = null;
             foreach (T target in targets)
             {
                 CheckEntry entry;
@@ -151,15 +157,20 @@
             candidates.Sort((a, b) => a.Value.Priority != b.Value.Priority
                 ? b.Value.Priority.CompareTo(a.Value.Priority)
                 : a.Value.Order.CompareTo(b.Value.Order));
+            bool found = false;
             foreach (KeyValuePair<T, CheckEntry> candidate in candidates)
             {
                 if (candidate.Value.Check())
                 {
                     next = candidate.Key;
-                    return true;
+                    found = true;
+                    break;
                 }
             }
-            return false;
+            // Cleared before it is handed back, so the spare list keeps no check delegates alive.
+            candidates.Clear();
+            spareCandidates = candidates;
+            return found;
         }
 
         private void Enter(T state)
